Level_1's road can only be reached by walking: from the start the player has to cross every zone from x -60 to the Kong Ming gate, and everything at x <= -100 lies behind a gate that only opens once both lanterns are lit. Checking something near the gate or beyond means replaying the whole road each time. I want debug keys, like the existing intro and ending keys, that put the player at the road's start, in front of the gate, or past it, and a key that goes back again. They must not work while a cinematic holds control, and the world watch should report each warp.

Level_1 is laid out as a line. Its zones sit along z = 0 from x -60 westward, walked with Horizontal -1. The lantern switches are at x -86 and -88, the Kong Ming gate stands at x -98 with a solid BoxCollider, and the intro and the effects start at x -100, where the road's ground still reaches. The only ways forward are walking and lighting both lanterns. The only shortcut in the file runs the other way: the moon gate's playerTargetPos carries the player back to x -58.

Two debug keys already exist as ScriptTriggers, "c" for the intro and "e" for the ending. Both start cinematics. Neither moves the player, so nothing helps anyone reach a spot on the road without walking to it.

What I want is a set of number keys, one per place. Key 1 is the road's start, key 2 is in front of the gate, key 3 is past it, and key 0 returns the player to where the last warp began. Each place is an ordinary transform. A place is added where its part of the road is built, so the keys follow the road's order and the layout stays in one spot.

I considered reusing ScriptTrigger. Its triggerEvent has only ever been given a CinematicEvent, and all it probably does is switch that component on. A warp is not something that gets enabled. It has to read the key, choose a place and move the player. So I am writing a small MonoBehaviour in this file, alongside Sluice, which the file already adds with Add<T>. It polls Input.GetKeyDown for the digits in Update.

The player is a CharController, and the file already asks it PlayerControlActive() for the "player control" watch. I am reusing that call as a guard. While the intro's SetPlayerControlInactve holds, or the lantern cutscene has taken control, the keys do nothing. A warp in the middle of a cinematic would leave the camera and the player's animations out of step.

The player keeps its current height on every warp, and only x and z come from the warp point. The points all sit at y 0, which is the top of the WestRoad box: its centre is at -0.5 and its height is 1. I don't know exactly where the player's transform origin is relative to its feet, though. Copying y from the point could sink the player into the ground or drop it from above. Keeping its own y means a warp along flat ground changes nothing except where the player is.

Choosing the three points needs care, because a warp should not land inside a trigger zone. Whether the host fires enter events for a body that appears inside a zone is something I would still have to check. The road zones are 8 deep in z around z = 0 and between one and six units wide in x.

x -58 is west of the start and east of the bell zone's EntryColl, which covers -60.5 to -59.5. x -90 is between the second switch, which ends at -88.75, and the gate at -98. The moon gate is also near there, at x -92, but it sits at z -6 and is only 3 deep, so it does not reach z 0. x -102 is past the gate. Nearby are the IntroKey, IntroCinematic, Fog and BirdDummy objects, which have no colliders, and the ground extends to -130.

Key 0 stores the position the player had just before the last number-key warp and puts the player back there once. After using it, 0 is inert until another warp happens. That keeps a stray press from teleporting the player to some stale position from earlier in the run. Keys beyond 9 would need more than one digit, so the loop stops at nine points. Level_1 uses three.

Each warp should be visible in the world watch, the same way the letterbox and player control are. The component keeps a count and the name of the last target, which is the point's name or "back". The watch prints "-" until the first warp and then "#n to name". The count is there so that two warps to the same place in a row still change the watched text. The Watcher probably reports only changes.

The component is created in WorldPlayer, which both levels call. Scenes build again on each load, so a static reference kept from an earlier load would point at a destroyed object. For that reason the static warps_ is reassigned in WorldPlayer, the same way worldWatch_ already is, and the watch lambda captures a local copy rather than the static field. Level_2 adds no points. There the keys do nothing, and the watch stays at "-".

Here is an example. Suppose the player stands at (-61, h, 0) with control active and presses 2. Today nothing happens, because no script listens for "2". With the new code, the player moves to (-90, h, 0), the watch prints "warp: #1 to WarpGateFront", and pressing 0 then puts the player back at (-61, h, 0) with "warp: #2 to back". Pressing 0 a second time does nothing.

In a second example the player presses 3 while the intro is running, after its SetPlayerControlInactve event. PlayerControlActive() is false at that point, so the player stays where it is and the watch does not change. Once the intro hands control back, the same key carries the player to (-102, h, 0).

The header comment describes how the level is driven, so it gains one line listing the keys. WarpPoint and warps_ are new private statics, and besides them only WorldPlayer and the level builders change in Scenes. Obj is called the same way it is elsewhere, so Scenes.Obj as the player tests use it is untouched.

The new component needs List<T>, so I am adding the System.Collections.Generic import. CultureInfo is already imported, and the digits use it to build the key names.

A test for this should check several things. Pressing a number moves only x and z. Pressing 0 before any warp does nothing. Pressing 0 after a warp returns exactly to the stored spot, and only once. Keys are ignored while control is inactive. And in Level_2 the key set is empty.

@@ -1,8 +1,10 @@
 // The host's world objects: trigger zones, cinematics, the lantern gate, sounds and effects, with the
 // field values, children, clips and clip events the scenes would hold. Level_1's road runs west of the
 // start: its zones lie along z = 0 from x = -60 to -100 (walk with Horizontal -1); the rest sits at
-// x <= -100. WorldWatch prints what a player would see or hear change in these objects.
+// x <= -100. Number keys warp the player along it: 1 to the road's start, 2 before the gate, 3 past
+// it, 0 back. WorldWatch prints what a player would see or hear change in these objects.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -39,6 +41,13 @@
 	static void Watch(string label, Func<string> state) { worldWatch_.Add(label, state); }
 
 	static string OnOff(bool b) { return b ? "on" : "off"; }
+
+	// A debug warp target for the number keys, numbered in the order the scene adds it (1 first).
+	static WarpKeys warps_;
+	static void WarpPoint(string name, Vector3 position)
+	{
+		warps_.points.Add(Obj("Warp" + name, position).transform);
+	}
 
 	// The player's pieces the world needs: TriggerActor (routes EntryColl/ExitColl) and the UI's letterbox.
 	static CharController WorldPlayer()
@@ -59,6 +68,10 @@
 		}
 		var cc = (CharController)player.GetComponent(typeof(CharController));
 		Watch("player control", () => OnOff(cc.PlayerControlActive()));
+		warps_ = Add<WarpKeys>(Obj("WarpKeys"));
+		warps_.player = cc;
+		WarpKeys warps = warps_;
+		Watch("warp", () => warps.count_ == 0 ? "-" : "#" + warps.count_ + " to " + warps.last_);
 		return cc;
 	}
 
@@ -173,6 +186,9 @@
 		Watch("Pond", () => GameObject.Find("Splash(Clone)") ? "splash" : "calm");
 
 		WorldRoad(cc);
+
+		// Warp key 3: past the Kong Ming gate, by the intro's ground.
+		WarpPoint("PastGate", new Vector3(-102, 0, 0));
 	}
 
 	// The road west of the start, in the order a walk west meets it.
@@ -181,6 +197,9 @@
 		var ground = Obj("WestRoad", new Vector3(-64, -0.5f, 0));
 		Add<BoxCollider>(ground).size = new Vector3(132, 1, 40);
 		Vector3 across = new Vector3(1, 3, 8);
+
+		// Warp key 1: the road's start, just short of the bell zone.
+		WarpPoint("RoadStart", new Vector3(-58, 0, 0));
 
 		// x -60: a Trigger zone rings the bell while the player is between its entry and exit.
 		var bell = Obj("BellTower", new Vector3(-63, 0, 5));
@@ -321,6 +340,9 @@
 		Watch("KongMingGate", () => (kmg.gateBGM.isPlaying ? "theme plays" : "no theme") + (kmg.anim.isPlaying ? ", opening" : "") + (kmg.gateOpenAudio.isPlaying ? ", rumbles" : ""));
 		Watch("GateTorchFire", () => torch.activeSelf ? "burning" : "out");
 
+		// Warp key 2: the road between the lantern switches and the gate.
+		WarpPoint("GateFront", new Vector3(-90, 0, 0));
+
 		// x -90: the moon gate dissolves in after 15 s, then carries the player back to x -58.
 		var moon = Obj("MoonGate", new Vector3(-92, 1, -6));
 		Add<MeshRenderer>(moon).sharedMaterial = new Material { name = "Dissolve" };
@@ -406,3 +428,41 @@
 		openAt = -1;
 	}
 }
+
+// Debug number keys that carry the player along the world, so a run need not walk there: 1 to the
+// first warp point, 2 to the second and so on up to 9, and 0 once back to where the last warp started.
+// The player keeps its height, and no key works while a cinematic holds the player's control.
+public class WarpKeys : MonoBehaviour
+{
+	public CharController player;
+	public List<Transform> points = new List<Transform>();
+	public int count_;
+	public string last_ = "-";
+	Vector3 back_;
+	bool canReturn_;
+
+	void Update()
+	{
+		if (player == null || !player.PlayerControlActive()) return;
+		if (canReturn_ && Input.GetKeyDown("0"))
+		{
+			player.transform.position = back_;
+			canReturn_ = false;
+			count_++;
+			last_ = "back";
+			return;
+		}
+		for (int i = 0; i < points.Count && i < 9; i++)
+		{
+			if (!Input.GetKeyDown((i + 1).ToString(CultureInfo.InvariantCulture))) continue;
+			Vector3 to = points[i].position;
+			to.y = player.transform.position.y;
+			back_ = player.transform.position;
+			canReturn_ = true;
+			player.transform.position = to;
+			count_++;
+			last_ = points[i].name;
+			return;
+		}
+	}
+}
